The inventory tests spell out the same UI lookups again and again inside their checks. Each gear thumbnail is read through a full child path and component chain, each bait background through the button's image. The equip button's label and whether it can be pressed are checked as two separate lines at every step, and a future check could easily test one and forget the other. The checks should read as statements about the screen: which thumbnail, which background, what state the equip button is in. Every assertion the tests make today must still be made.

The two facts in this class each make their checks through raw lookups into the open phone. The gear thumbnails are read as `Child("Rod/Thumbnail").GetComponent<Image>().sprite`, and the same again for Reel and Bobber. The bait backgrounds are read as `Bait(BaitType.X).backgroundImage.sprite` in three places. The equip button comes up four times as a pair of lines: `Assert.Equal("Equipped" or "Equip", Text("Equip/Text"))` followed by `Assert.True` or `Assert.False` on `equip.IsSelectable(null)`. The file already has small readers for this copy of the screen: `Child`, `Text` and `Bait`. The remaining chains simply never got the same treatment.

The equip pair matters most. The label and the pressability are two views of one state. "Equipped" goes with a button that can't be pressed. "Equip" goes with one that can be pressed if there is bait in stock, and with one that can't if there is none. Every time the tests pin that state, they write both lines by hand. One test even has a comment wedged between the pair. A helper that takes the expected label and the expected pressability and asserts both makes the pairing explicit, and it stops later checks from drifting apart.

So I add three members next to `Text` and `Bait`. `Thumbnail(string gear)` returns the sprite under the gear's Thumbnail child. `Background(BaitType type)` returns the bait button's background sprite. `AssertEquip(string label, bool pressable)` asserts the equip text and compares `pressable` with `equip.IsSelectable(null)` through `Assert.Equal`. That is the same check as the separate `Assert.True` or `Assert.False`, only folded into one call. All three read through `Child`, `Bait` and the `equip` field, so they follow the re-pointing that `OpenPhone` already does for the open copy. They need nothing new.

I considered a gear helper for the setup side in `Open` as well, since the Rod, Reel and Bobber blocks each assign a thumbnail and a glow. The buttons are three distinct types, though, and they probably share a base class that this file never names. A generic helper would have to guess at that base, or pass fields by reference, which only works if they are fields. The assertion side has none of that uncertainty, so I keep the work there.

For the first test, the three thumbnail lines become `Assert.Same(rod2, Thumbnail("Rod"))` and its siblings. These read exactly the same nodes as before, because `Thumbnail` builds the path `gear + "/Thumbnail"`. The opening state check becomes `AssertEquip("Equipped", false)`, placed under the existing comment about the equipped rod. The comment now sits directly above the call it explains. After `Select(Bait(BaitType.Bait2))`, the pair becomes `AssertEquip("Equip", true)`. After `Select(equip)`, the two background checks use `Background(BaitType.Bait2)` and `Background(BaitType.Bait1)`, and the closing pair becomes `AssertEquip("Equipped", false)`. In the second test, the bait with none left becomes `AssertEquip("Equip", false)`.

I leave the last check of the first test alone: after reshowing the page and selecting Bait1, it asserts only `Assert.True(equip.IsSelectable(null))`. It never checked the label. Folding it into `AssertEquip` would mean asserting a label I haven't confirmed for that moment. It is probably "Equip", but that would be a new claim, not a tidy-up.

Two worked examples. Take `Open(3)` followed by selecting Bait2 and pressing equip. Today the code reads `Text("Equip/Text")` as "Equipped" and `equip.IsSelectable(null)` as false, and asserts each on its own line. Afterwards, `AssertEquip("Equipped", false)` reads the same text through the same `Text` helper, compares it with "Equipped", then compares false with the same `IsSelectable` call. Take `Open(0)` and select Bait2: the label is "Equip" and the button can't be pressed. Today that is `Assert.Equal("Equip", …)` plus `Assert.False(…)`. Afterwards it is `AssertEquip("Equip", false)`, which passes and fails in exactly the same cases.

On edge cases: `Child` creates missing nodes rather than reporting them. A misspelt gear name passed to `Thumbnail` therefore still ends in a null component and a null reference on `.sprite`, just as a misspelt path does today. Nothing changes about when the tests fail, only the failure message of the equip pair. `Assert.Equal(false, true)` reports expected and actual values instead of the message from `Assert.False`. The order of checks in the first block stays the same: the equip label is still checked after the balance, now together with pressability. Every check still runs against the same state, because nothing in between changes the screen.

The header comment names `Child`, `Text` and `Bait` as the helpers that read the open copy. Once the three new readers exist, that list is incomplete in a way that matters. A reader might assume `Thumbnail` or `AssertEquip` look at the prefab. I rewrap that sentence so it lists all the screen helpers.

No callers outside this class depend on these private members. `InventoryTests` is a test class whose members are discovered by xUnit through the `[Fact]` attribute. The two test method names stay as they are, so nothing else has to change. The test count and what each test pins down stay the same. Every thumbnail, background, label and pressability check still holds the exact values it holds today.

@@ -2,8 +2,9 @@
  * Builds the inventory screen inside the phone prefab, opens it through the gaze as the player
  * would, and checks gear thumbnails, texts, bait buttons and the equip button against the
  * inventory. Open fills the inventory first and builds the UI second. The spawner then copies the
- * prefab, so OpenPhone re-points root and equip at the open copy, and the Child, Text and Bait
- * helpers read that copy. The phone is closed and reopened to show that later inventory changes
+ * prefab, so OpenPhone re-points root and equip at the open copy, and the screen helpers (Child,
+ * Text, Bait, Thumbnail, Background and AssertEquip) read that copy. The phone is closed and
+ * reopened to show that later inventory changes
  * appear at the next opening.
  */
 using System.Collections.Generic;
@@ -119,21 +120,32 @@
 
 	string Text(string path) { return Child(path).GetComponent<Text>().text; }
 	InventoryItemButtonBait Bait(BaitType type) { return Child(type.ToString()).GetComponent<InventoryItemButtonBait>(); }
+	Sprite Thumbnail(string gear) { return Child(gear + "/Thumbnail").GetComponent<Image>().sprite; }
+	Sprite Background(BaitType type) { return Bait(type).backgroundImage.sprite; }
+
+	/// <summary>
+	/// The equip button's label and whether the gaze can press it are checked together, so no
+	/// check of the button looks at one and forgets the other.
+	/// </summary>
+	void AssertEquip(string label, bool pressable)
+	{
+		Assert.Equal(label, Text("Equip/Text"));
+		Assert.Equal(pressable, equip.IsSelectable(null));
+	}
 
 	[Fact]
 	public void EquippedGearShowsAndABaitInStockCanBeEquipped()
 	{
 		Inventory inventory = Open(3);
-		Assert.Same(rod2, Child("Rod/Thumbnail").GetComponent<Image>().sprite);
-		Assert.Same(reel3, Child("Reel/Thumbnail").GetComponent<Image>().sprite);
-		Assert.Same(bobber2, Child("Bobber/Thumbnail").GetComponent<Image>().sprite);
+		Assert.Same(rod2, Thumbnail("Rod"));
+		Assert.Same(reel3, Thumbnail("Reel"));
+		Assert.Same(bobber2, Thumbnail("Bobber"));
 		Assert.Equal("Carbon Rod", Text("Header"));
 		Assert.Equal("42", Text("Balance"));
-		Assert.Equal("Equipped", Text("Equip/Text"));
 		// With the equipped rod selected, the button reads Equipped and can't be pressed.
-		Assert.False(equip.IsSelectable(null));
+		AssertEquip("Equipped", false);
 		Assert.Equal("3", Text("Bait2/Amount"));
-		Assert.Same(equippedBait, Bait(BaitType.Bait1).backgroundImage.sprite);
+		Assert.Same(equippedBait, Background(BaitType.Bait1));
 
 		List<BaitType> equipped = new List<BaitType>();
 		// The lambda captures a local, so its delegate's target is a closure object, and the next
@@ -141,15 +153,13 @@
 		InventoryGUI.equipBaitNotification.AddListener(b => equipped.Add(b));
 		Select(Bait(BaitType.Bait2));
 		Assert.Equal("Shrimp", Text("Header"));
-		Assert.Equal("Equip", Text("Equip/Text"));
-		Assert.True(equip.IsSelectable(null));
+		AssertEquip("Equip", true);
 		Select(equip);
 		Assert.Equal(BaitType.Bait2, inventory.CurrentBait);
 		Assert.Equal(new[] { BaitType.Bait2 }, equipped);
-		Assert.Same(equippedBait, Bait(BaitType.Bait2).backgroundImage.sprite);
-		Assert.Same(plainBait, Bait(BaitType.Bait1).backgroundImage.sprite);
-		Assert.Equal("Equipped", Text("Equip/Text"));
-		Assert.False(equip.IsSelectable(null));
+		Assert.Same(equippedBait, Background(BaitType.Bait2));
+		Assert.Same(plainBait, Background(BaitType.Bait1));
+		AssertEquip("Equipped", false);
 
 		// Hiding and reshowing the page makes it read the changed money, counts and baits afresh.
 		root.SetActive(false);
@@ -172,8 +182,7 @@
 	{
 		Inventory inventory = Open(0);
 		Select(Bait(BaitType.Bait2));
-		Assert.Equal("Equip", Text("Equip/Text"));
-		Assert.False(equip.IsSelectable(null));
+		AssertEquip("Equip", false);
 		Assert.Equal(BaitType.Bait1, inventory.CurrentBait);
 		Assert.False(Child("BaitIAP1").activeSelf);
 		Assert.True(Child("Bait1").activeSelf);
